A leaf of the name-value tree can be built from an int, uint, float, double, long, DateTime or bool, but the only thing a caller can cast it back to is a string. Everyone who needs the typed value has to parse that text and guess the culture and date format used to write it. A leaf should be castable to each type it can be built from, reading by the rules used for writing. When the text does not fit the type, the error should say which leaf and value were at fault. Stored text and the string cast must not change.

The typed constructors are a one-way door. Each takes a value, turns it into text with the invariant culture and puts it in Value; the DateTime one uses the "O" format. Coming back, the class offers an explicit cast to string and nothing more. The knowledge of how the text was written stays in the constructors, while the job of undoing it falls to whoever reads the leaf.

That matters because the obvious way of undoing it is wrong in quiet ways. A leaf built from the double 1.5 holds "1.5". A caller who casts it to string and calls double.Parse without a culture gets 1.5 on an English machine, but 15 on a German one, where the dot is a group separator. Nothing throws. With a cast to double that parses with the invariant culture, the same leaf gives 1.5 everywhere.

Dates have a similar trap. A UTC value of 1 March 2024, 09:30 is stored as "2024-03-01T09:30:00.0000000Z". Plain DateTime.Parse accepts that, but hands back a local time, so the Kind is lost and the clock reading may shift. Reading with ParseExact, the "O" format and DateTimeStyles.RoundtripKind returns 09:30 with Kind Utc. An unspecified time carries no suffix and comes back unspecified; a local time carries its offset and comes back as the same instant in the reader's local zone.

I want explicit casts rather than a family of named methods, because the class already exposes its text through an explicit cast to string and a second idiom beside it would be odd. Explicit rather than implicit is also right on its merits: the parse can fail, and a conversion that can throw should be visible at the call site. Explicit conversions are also not considered when the compiler picks an overload for an ordinary argument, so existing calls that pass a leaf around should resolve as they do now.

Each cast goes directly after the constructor for the same type. Grouping them all next to the string cast is the alternative, but the rule for writing and the rule for reading are two halves of one agreement. With the two side by side, anyone who touches "O" in the DateTime constructor sees the matching "O" a few lines below.

For the numeric types I pass the styles explicitly. The three whole-number types use NumberStyles.Integer, and float and double use NumberStyles.Float. The latter allows an exponent, which the constructors can produce for very large or very small values, but not group separators. So "1,500" is refused as a double instead of being taken for 1500; no constructor here writes such text, and refusing it is safer than guessing. Bool needs no culture, since bool.Parse reads the "True" and "False" that the constructor writes, and ignores case.

Failure deserves some care, because leaves probably also arrive from documents that people write or edit. The message from int.Parse on its own says that a string was in the wrong format and gives no hint which of many leaves held it. So all seven casts go through one private generic helper, ReadValue, which takes the parse as a delegate and adds the leaf's Name, its text and the wanted type to the message. The original exception stays as the inner one.

I keep the two kinds of failure apart. A leaf named Count holding "abc" cast to int gives a FormatException reading "Value 'abc' of 'Count' cannot be read as Int32." The same leaf holding "3000000000" gives an OverflowException with the equivalent text, while a cast to long succeeds and returns 3000000000. A negative number cast to uint is an overflow as well. Folding both into one exception type would hide the difference between nonsense and a number that merely needs a wider type.

Two kinds of null need separate answers. A null leaf goes through the existing string cast inside the helper, so it reports ArgumentNullException exactly as that cast does, and there is no second copy of the check. A leaf that exists but has no Value is different: handing null to int.Parse would also raise ArgumentNullException, which suggests that the caller passed no leaf. The helper catches that case first and raises the FormatException that names the leaf. Its message shows an empty pair of quotes, the same as for an empty string, which seems acceptable since neither holds anything to read.

The constructors themselves stay as they are. On older runtimes the default text of a double keeps about fifteen significant digits, so a value such as 0.1 + 0.2 is stored as "0.3" and reads back as 0.3. On those runtimes double.MaxValue is rounded up when written, so reading it back overflows. Switching to a longer format would cure both, but it would change text that saved documents and their consumers may depend on. The casts promise to read what is stored, not to recover digits that were never written.

Little else has to follow. The uint cast needs the same CLSCompliant(false) mark as the uint constructor. Operators are not serialised members, so the XML form is unaffected. The comment at the top of the file should mention reading back, as it currently describes only the writing half. The base type also creates leaves with invariant text and "O" dates, so these casts read those leaves just as well as ones made through the constructors.

One limit is worth knowing. The compiler looks for these operators on the static type of the expression, so a caller who holds a node typed as Base has to narrow it to Simple first, for instance with (int)(Simple)node. That matches how the string cast declared here works, and widening it would mean deciding what a node with children should do, which is a separate question.

Tests should build a leaf from each type and cast it back, with the current culture set to one that uses a decimal comma. For dates they should check Kind as well as the ticks, for UTC and unspecified values. On the failing side they should pin the exception type and the presence of the leaf's name for "abc", "3000000000" as int, "-1" as uint and a leaf without a Value, and check that a null leaf still raises ArgumentNullException. A final check that the string cast returns Value untouched guards the part that existing callers use.

@@ -1,7 +1,9 @@
 /*
  * Implements the leaf node of the name-value tree and holds its value as a string. Each typed
  * constructor converts its argument with the invariant culture, so the stored text does not depend
- * on the current culture; dates use the round-trip "O" format. A leaf has no children, so lookup
+ * on the current culture; dates use the round-trip "O" format. An explicit cast to one of those
+ * types parses the text back by the same rules, and an error names the leaf whose text does not
+ * fit. The cast for each type follows its constructor. A leaf has no children, so lookup
  * through the indexer fails, and ToString prints a single Name = Value line.
  */
 using System;
@@ -43,6 +45,11 @@
 			Value = value.ToString(CultureInfo.InvariantCulture);
 		}
 
+		public static explicit operator int (Simple simpleObject)
+		{
+			return ReadValue(simpleObject, text => int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture));
+		}
+
 		[CLSCompliant(false)]
 		public Simple(string myName, uint value)
 		{
@@ -50,10 +57,22 @@
 			Value = value.ToString(CultureInfo.InvariantCulture);
 		}
 
+		[CLSCompliant(false)]
+		public static explicit operator uint (Simple simpleObject)
+		{
+			return ReadValue(simpleObject, text => uint.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture));
+		}
+
 		public Simple(string myName, float value)
 		{
 			Name = myName;
 			Value = value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		public static explicit operator float (Simple simpleObject)
+		{
+			// NumberStyles.Float allows an exponent but no group separators, which are never written.
+			return ReadValue(simpleObject, text => float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
@@ -66,22 +85,81 @@
 			Value = value.ToString(CultureInfo.InvariantCulture);
 		}
 
+		public static explicit operator double (Simple simpleObject)
+		{
+			return ReadValue(simpleObject, text => double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture));
+		}
+
 		public Simple(string myName, long value)
 		{
 			Name = myName;
 			Value = value.ToString(CultureInfo.InvariantCulture);
 		}
 
+		public static explicit operator long (Simple simpleObject)
+		{
+			return ReadValue(simpleObject, text => long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture));
+		}
+
 		public Simple(string myName, DateTime value)
 		{
 			Name = myName;
 			Value = value.ToString("O", CultureInfo.InvariantCulture);
 		}
 
+		public static explicit operator DateTime (Simple simpleObject)
+		{
+			// RoundtripKind keeps a UTC value in UTC instead of converting it to local time.
+			return ReadValue(simpleObject, text => DateTime.ParseExact(text, "O", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind));
+		}
+
 		public Simple(string myName, bool value)
 		{
 			Name = myName;
 			Value = value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		public static explicit operator bool (Simple simpleObject)
+		{
+			return ReadValue(simpleObject, text => bool.Parse(text));
+		}
+
+		/// <summary>
+		/// Parses the text of a leaf. A failure keeps its exception type, but its message names the
+		/// leaf, the text and the wanted type.
+		/// </summary>
+		private static T ReadValue<T>(Simple simpleObject, Func<string, T> parse)
+		{
+			// The string cast rejects a null leaf; a leaf without a value is a format error.
+			string text = (string)simpleObject;
+
+			if (text == null)
+			{
+				throw new FormatException(DescribeFailure(simpleObject, typeof(T)));
+			}
+
+			try
+			{
+				return parse(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeFailure(simpleObject, typeof(T)), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeFailure(simpleObject, typeof(T)), ex);
+			}
+		}
+
+		private static string DescribeFailure(Simple simpleObject, Type type)
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"Value '{0}' of '{1}' cannot be read as {2}.",
+				simpleObject.Value,
+				simpleObject.Name,
+				type.Name);
 		}
 
 		public static explicit operator string (Simple simpleObject)
